When the registration request comes back with an answer the client doesn't recognise, it does nothing. The loading panel closes, and the user sees no alert and no log entry, so registration seems to stall with no reason given. Examples are an empty body, a new error code, or "Datos no validos 11" sent when no sponsor was given.

Any unrecognised answer should be logged with its text and shown to the player as a generic "registration could not be completed" alert in the current language. Every recognised answer must keep its current alert text and success handling.

Keeping the long list of recognised errors should also be less error-prone.

Today the registration coroutine trims the response body into ERROR, hides panelCargando, and then runs a long chain of `ERROR.Equals(...)` comparisons. Almost every branch does the same two things: it writes a fixed Spanish line with `Debug.LogError` and raises `IOSNative.instance.ActivarAlertIOS` with a message built by `OBTARIX.HSClass.cambiarIdioma(string.Empty, es, pt, en)`. A few branches differ. The "Datos no validos 11" branch only applies when a sponsor was sent. "Error al guardar" only logs. The "El usuario o el correo que digito ya existen" branch puts `correo` into the message and reopens panelCorreo. The two success answers, "Datos insertados exitosamente" and "ya se encuentra registrado el idjuego y el idcelular", run identical bodies apart from their log call.

The problem is the end of the chain: it has no final `else`. Any body that matches none of the literals falls straight through. Because panelCargando was hidden just before the comparisons, the player sees the spinner vanish and nothing else. The comment above ERROR already admits that an unmatched text gives no feedback. Some concrete cases: an empty body, a code like "Datos no validos 8" that is not in the list, a server wording change, or "Datos no validos 11" when `sponsor` is empty (the sponsor guard makes that exact text fall through too). None of these leaves a trace in the log either, so nobody can tell what the server actually said.

What I want is a catch-all that logs the raw trimmed body and shows a short localized alert. Adding one `else` to the existing chain would work. But the chain is also the reason this is hard to maintain. Sixteen near-identical branches with four strings each are easy to get wrong when adding a code, and two success branches duplicate nine lines of PlayerPrefs and LoginUnity handling. Since I am touching the end of the chain anyway, I will turn the uniform part into data.

The uniform answers go into a private static readonly dictionary keyed by the exact server text. Each value is a small private nested class, MensajeRegistro, holding the log line and the es, pt and en alert texts. I considered a `string[4]` per entry, but positional indexing makes it easy to swap pt and en silently. Named readonly fields in a tiny class make each entry read the same way as the old `cambiarIdioma` call. I avoid tuples and `out var` because this Unity code uses the older WWW API and plain C# idioms elsewhere, so I keep to constructs that compile on older compilers. The out variable is declared next to ERROR instead.

The lookup must behave like the old `Equals` calls. `Dictionary<string, ...>` with the default comparer is an exact, case-sensitive, ordinal match, the same as `string.Equals` without a comparison argument. So "Datos no validos 11" still never matches the "Datos no validos 1" entry. All sixteen keys are distinct, so the collection initializer cannot throw on a duplicate. Order in the chain never mattered for these entries, because no two literals could match the same body. The only order-sensitive part is the sponsor condition, and I keep that branch first, exactly as it is.

I copy every key and message character for character from the current branches. That includes the double spaces in "la clave debe contener al menos  6  caracteres..." and odd translations like "Password substituições" or "-Mail de confirmação inválido". The server compares nothing here, but the client must keep recognising those exact bodies, and players must see the same alerts as today. The language is still chosen when the alert fires, because `cambiarIdioma` is called at that moment with the stored strings.

"Error al guardar" only logged before. I keep it log-only by giving its entry null alert texts and guarding the alert with a null check on the Spanish text. Turning it into an alert would be a behaviour change the task does not ask for. A comment at that check says so, so nobody mistakes the null for a bug.

Four branches stay as explicit code instead of table entries. The sponsor branch depends on `sponsor`. The "ya existen" branch formats `correo` into all three texts and reopens panelCorreo. Folding those into the table would need format placeholders or callbacks, which is more machinery than four special cases are worth. The two success answers keep their own branches and their distinct `Debug.Log` and `Debug.LogWarning` lines. Their shared body moves into a private helper, CompletarRegistro, which takes the coroutine's `usuario`. It writes "invitado" and "contraseñaInv" with "1234", finds LoginUnity and, if present, sets `LoginUnity.usuario` and `LoginUnity.contraseña`, calls `RolUsuario(LoginUnity.rolUsuario)` and hides panelSponsor. These are the same statements in the same order, so the PlayerPrefs keys and values that saved data depends on are untouched. The helper's parameter shadows the field of the same name. That is deliberate: it uses the value the coroutine was started with, as the inline code did.

The new final `else` logs "Respuesta no reconocida del registro: " followed by ERROR with `Debug.LogError`. It then shows a localized alert: "No se pudo completar el registro, intenta de nuevo." / "Não foi possível concluir o cadastro, tente novamente." / "The registration could not be completed, please try again." I do not reopen panelCorreo or change any panel there. The table's error branches don't do that either, and inventing a retry flow is outside the task. Putting the raw body in the log is the part that makes unknown answers diagnosable.

Take a body of "Datos no validos 3". Today it matches the Pais branch, logs "Pais Invalido" and alerts "País Invalido" / "País inválido" / "Invalid Country". With the change, the lookup finds the entry for that key and produces exactly the same log line and alert. Take "Datos no validos 8" instead. Today nothing happens after the loading panel hides. With the change, the log gets "Respuesta no reconocida del registro: Datos no validos 8" and the player gets the generic alert. An empty body behaves the same way, with an empty tail on the log line.

The sponsor edge case deserves a clear statement. With a non-empty sponsor, "Datos no validos 11" still produces the "Sponsor invalido" log and the "El Código es inválido" alert. With an empty sponsor, that text is not a table key, so it now reaches the generic alert instead of vanishing. That is the intended effect of the task: the registration failed and the player should be told. I reword the comment above that branch to describe this, and the comment above ERROR, which would otherwise still claim that unmatched texts give no feedback.

Nothing outside the coroutine's response handling changes. The request form, the User-Agent header, the URLs and the connection-error branch stay as they are. No public member is renamed. The scene setup that assigns panelCorreo, btnOkMail, btnOkSponsor and toolTipEmailInvalido on this component keeps working, because those fields are not touched.

A test should pin down several cases. Each of the sixteen table keys must give its original log line and alert triple, and "Error al guardar" must give a log line and no alert. "Datos no validos 11" must give the sponsor alert when a sponsor is set and the generic alert when it is empty. Both success texts must still set the two PlayerPrefs keys, and with a LoginUnity in the scene must call RolUsuario and hide panelSponsor. An arbitrary or empty body must give the generic alert and a log line containing the body.

@@ -327,6 +327,39 @@
     #endregion
     #region Registrar usuario
     /// <summary>
+    /// Log line and alert texts for one registration answer of the server.
+    /// </summary>
+    private class MensajeRegistro {
+        public readonly string log, es, pt, en;
+        public MensajeRegistro(string log, string es, string pt, string en) {
+            this.log = log; this.es = es; this.pt = pt; this.en = en;
+        }
+    }
+
+    /// <summary>
+    /// Registration answers that only need a log line and an alert, keyed by the exact trimmed
+    /// response body. An entry without alert texts is only logged.
+    /// </summary>
+    private static readonly Dictionary<string, MensajeRegistro> erroresRegistro = new Dictionary<string, MensajeRegistro> {
+        { "Error al insertar en download", new MensajeRegistro("No se han podido guardar los datos", "Uno o más campos invalidos", "Um ou mais campos inválidos", "Some fields are invalids") },//error insertando el sponsor
+        { "Datos no validos 1", new MensajeRegistro("Nombre Invalido", "Nombre inválido", "nome inválido", "Invalid name") },//nombre
+        { "Datos no validos 2", new MensajeRegistro("Apellido Invalido", "Apellido Invalido", "nome inválido", "Invalid Last Name") },//apellido
+        { "Datos no validos 3", new MensajeRegistro("Pais Invalido", "País Invalido", "País inválido", "Invalid Country") },//Pais
+        { "Datos no validos 4", new MensajeRegistro("Usuario Invalido", "Nombre de usuario invalido", "Nombre de usuario invalido", "Invalid User Name") },//usuario
+        { "Datos no validos 5", new MensajeRegistro("Correo Invalido", "Correo electronico invalido", "E-mail inválido", "Invalid E-mail") },//correo
+        { "Datos no validos 6", new MensajeRegistro("Confirmacion de correo Invalido", "Confirmacion de correo Invalido", "-Mail de confirmação inválido", "Invalid E-mail Confirmation") },//confirmacion de correo
+        { "Datos no validos 7", new MensajeRegistro("Contraseña Invalida", "Contraseña Invalida", "Password substituições", "Invalid Password") },//contraseña
+        { "Datos no validos 9", new MensajeRegistro("Key Invalido", "El voucher no es valido.", "O voucher não é válido.", "Invalid voucher") },//key
+        { "El valor del epin no concuerda con el precio del juego", new MensajeRegistro("El valor del epin no concuerda con el precio del juego", "El valor del voucher no concuerda con el precio del juego", "O valor do vale não corresponde ao preço do jogo", "The voucher value does not match with the game price") },//el pin no concuerda con el juego
+        { "El pin o el key no concuerdan", new MensajeRegistro("El pin o el key no concuerdan", "El voucher no es valido.", "O voucher não é válido.", "Invalid voucher.") },//el pin no concuerda con el key
+        { "Error al guardar", new MensajeRegistro("Error al guardar", null, null, null) },//Error al guardar en el servidor
+        { "para poder registrarse debe digitar un pin y un key de juegos", new MensajeRegistro("Para registrarse debe digitar un pin y un key de juegos", "Para registrarse debe digitar un voucher de juegos", "Para se inscrever é necessário digitar um voucher Jogos", "In order to register, you must type a game voucher") },//Se manda vacio el pin y la key
+        { "los correos ingresadas no concuerdan", new MensajeRegistro("Los correos ingresadas no concuerdan", "Las direcciones de correo ingresadas no concuerdan", "Endereços informados não correspondem", "E-mails do not match") },//los correos ingresados no concuerdan
+        { "las claves ingresadas no concuerdan", new MensajeRegistro("Las claves ingresadas no concuerdan", "Las contraseñas ingresadas no concuerdan", "Senhas digitadas não correspondem", "Passwords do not match") },//las claves o contraseñas ingresadas no concuerdan
+        { "la clave debe contener al menos  6  caracteres un numero ,un punto y una mayuscula", new MensajeRegistro("La clave debe contener al menos 6 caracteres un numero ,un punto y una mayuscula", "La contraseña debe contener al menos 6 caracteres, un número, un punto y una mayúscula", "A senha deve conter pelo menos 6 caracteres, um número, um ponto e uma de capital", "The password must contain at least 6 characters, a number, a dot and a capital") }//la contraseña no tiene los requisitos minimos
+    };
+
+    /// <summary>
     /// True only when all ten flags are set.
     /// </summary>
     private bool CamposValidos() {
@@ -385,97 +418,58 @@
         headers["User-Agent"] = string.Empty + userGame + ":" + passGame;
         WWW www = new WWW(URls.urlRegistroCliente, rawData, headers);
         yield return www;
-        // The trimmed body is compared against fixed texts; a text that matches no branch gives no
-        // feedback once the panel is hidden.
+        // The trimmed body is compared against fixed texts; a text that matches no known answer
+        // logs the body and shows a generic alert instead of ending silently.
         var ERROR = www.text.Trim();
+        MensajeRegistro mensaje;
         panelCargando.SetActive(false);
         if (string.IsNullOrEmpty(www.error)) {
-            // "Datos no validos 11" is reported only when a sponsor was sent. Equals is exact, so
-            // this text never falls into the "Datos no validos 1" branch below.
+            // "Datos no validos 11" is reported as a sponsor error only when a sponsor was sent;
+            // without one it is an unknown answer. Lookups are exact, so this text never matches
+            // the "Datos no validos 1" entry.
             if (!string.IsNullOrEmpty(sponsor) && ERROR.Equals("Datos no validos 11")) {//si el sponsor es invalido
                 Debug.LogError("Sponsor invalido");
                 IOSNative.instance.ActivarAlertIOS(OBTARIX.HSClass.cambiarIdioma(string.Empty, "El Código es inválido", "O Código é inválido", "Invalid code"));
-            } else if (ERROR.Equals("Error al insertar en download")) {//error insertando el sponsor
-                Debug.LogError("No se han podido guardar los datos");
-                IOSNative.instance.ActivarAlertIOS(OBTARIX.HSClass.cambiarIdioma(string.Empty, "Uno o más campos invalidos", "Um ou mais campos inválidos", "Some fields are invalids"));
-            } else if (ERROR.Equals("Datos no validos 1")) {//nombre
-                Debug.LogError("Nombre Invalido");
-                IOSNative.instance.ActivarAlertIOS(OBTARIX.HSClass.cambiarIdioma(string.Empty, "Nombre inválido", "nome inválido", "Invalid name"));
-            } else if (ERROR.Equals("Datos no validos 2")) {//apellido
-                Debug.LogError("Apellido Invalido");
-                IOSNative.instance.ActivarAlertIOS(OBTARIX.HSClass.cambiarIdioma(string.Empty, "Apellido Invalido", "nome inválido", "Invalid Last Name"));
-            } else if (ERROR.Equals("Datos no validos 3")) {//Pais
-                Debug.LogError("Pais Invalido");
-                IOSNative.instance.ActivarAlertIOS(OBTARIX.HSClass.cambiarIdioma(string.Empty, "País Invalido", "País inválido", "Invalid Country"));
-            } else if (ERROR.Equals("Datos no validos 4")) {//usuario
-                Debug.LogError("Usuario Invalido");
-                IOSNative.instance.ActivarAlertIOS(OBTARIX.HSClass.cambiarIdioma(string.Empty, "Nombre de usuario invalido", "Nombre de usuario invalido", "Invalid User Name"));
-            } else if (ERROR.Equals("Datos no validos 5")) {//correo
-                Debug.LogError("Correo Invalido");
-                IOSNative.instance.ActivarAlertIOS(OBTARIX.HSClass.cambiarIdioma(string.Empty, "Correo electronico invalido", "E-mail inválido", "Invalid E-mail"));
-            } else if (ERROR.Equals("Datos no validos 6")) {//confirmacion de correo
-                Debug.LogError("Confirmacion de correo Invalido");
-                IOSNative.instance.ActivarAlertIOS(OBTARIX.HSClass.cambiarIdioma(string.Empty, "Confirmacion de correo Invalido", "-Mail de confirmação inválido", "Invalid E-mail Confirmation"));
-            } else if (ERROR.Equals("Datos no validos 7")) {//contraseña
-                Debug.LogError("Contraseña Invalida");
-                IOSNative.instance.ActivarAlertIOS(OBTARIX.HSClass.cambiarIdioma(string.Empty, "Contraseña Invalida", "Password substituições", "Invalid Password"));
-            } else if (ERROR.Equals("Datos no validos 9")) {//key
-                Debug.LogError("Key Invalido");
-                IOSNative.instance.ActivarAlertIOS(OBTARIX.HSClass.cambiarIdioma(string.Empty, "El voucher no es valido.", "O voucher não é válido.", "Invalid voucher"));
-            }
-            else if (ERROR.Equals("El valor del epin no concuerda con el precio del juego")) {//el pin no concuerda con el juego
-                Debug.LogError("El valor del epin no concuerda con el precio del juego");
-                IOSNative.instance.ActivarAlertIOS(OBTARIX.HSClass.cambiarIdioma(string.Empty, "El valor del voucher no concuerda con el precio del juego", "O valor do vale não corresponde ao preço do jogo", "The voucher value does not match with the game price"));
-            } else if (ERROR.Equals("El pin o el key no concuerdan")) {//el pin no concuerda con el key
-                Debug.LogError("El pin o el key no concuerdan");
-                IOSNative.instance.ActivarAlertIOS(OBTARIX.HSClass.cambiarIdioma(string.Empty, "El voucher no es valido.", "O voucher não é válido.", "Invalid voucher."));
-            } else if (ERROR.Equals("Error al guardar")) {//Error al guardar en el servidor
-                Debug.LogError("Error al guardar");
-            } else if (ERROR.Equals("para poder registrarse debe digitar un pin y un key de juegos")) {//Se manda vacio el pin y la key
-                Debug.LogError("Para registrarse debe digitar un pin y un key de juegos");
-                IOSNative.instance.ActivarAlertIOS(OBTARIX.HSClass.cambiarIdioma(string.Empty, "Para registrarse debe digitar un voucher de juegos", "Para se inscrever é necessário digitar um voucher Jogos", "In order to register, you must type a game voucher"));
+            } else if (erroresRegistro.TryGetValue(ERROR, out mensaje)) {//respuestas de error conocidas
+                Debug.LogError(mensaje.log);
+                // "Error al guardar" has no alert texts and is only logged.
+                if (mensaje.es != null) {
+                    IOSNative.instance.ActivarAlertIOS(OBTARIX.HSClass.cambiarIdioma(string.Empty, mensaje.es, mensaje.pt, mensaje.en));
+                }
             } else if (ERROR.Equals("El usuario o el correo que digito ya existen")) {//Si el correo o el usuario ya esta registrado
                 Debug.LogError("El usuario o el correo ya existen");
                 IOSNative.instance.ActivarAlertIOS(OBTARIX.HSClass.cambiarIdioma(string.Empty, "Oops, parece que ya tienes una cuenta registrada con este email, " + correo, "Opa, parece que você já tem uma conta registada com este e-mail, " + correo, "Oops, It looks like you already have an account registered with this e-mail, " + correo));
                 if (panelCorreo != null) { panelCorreo.SetActive(true); }
-            } else if (ERROR.Equals("los correos ingresadas no concuerdan")) {//los correos ingresados no concuerdan
-                Debug.LogError("Los correos ingresadas no concuerdan");
-                IOSNative.instance.ActivarAlertIOS(OBTARIX.HSClass.cambiarIdioma(string.Empty, "Las direcciones de correo ingresadas no concuerdan", "Endereços informados não correspondem", "E-mails do not match"));
-            } else if (ERROR.Equals("las claves ingresadas no concuerdan")) {//las claves o contraseñas ingresadas no concuerdan
-                Debug.LogError("Las claves ingresadas no concuerdan");
-                IOSNative.instance.ActivarAlertIOS(OBTARIX.HSClass.cambiarIdioma(string.Empty, "Las contraseñas ingresadas no concuerdan", "Senhas digitadas não correspondem", "Passwords do not match"));
-            } else if (ERROR.Equals("la clave debe contener al menos  6  caracteres un numero ,un punto y una mayuscula")) {//la contraseña no tiene los requisitos minimos
-                Debug.LogError("La clave debe contener al menos 6 caracteres un numero ,un punto y una mayuscula");
-                IOSNative.instance.ActivarAlertIOS(OBTARIX.HSClass.cambiarIdioma(string.Empty, "La contraseña debe contener al menos 6 caracteres, un número, un punto y una mayúscula", "A senha deve conter pelo menos 6 caracteres, um número, um ponto e uma de capital", "The password must contain at least 6 characters, a number, a dot and a capital"));
             } else if (ERROR.Equals("Datos insertados exitosamente")) {//registro del usuario exitoso
                 Debug.Log("Registro existoso");
-                PlayerPrefs.SetString("invitado", usuario);
-                PlayerPrefs.SetString("contraseñaInv", "1234");
-                LoginUnity login = FindObjectOfType<LoginUnity>();
-                if (login != null) {
-                    LoginUnity.usuario = usuario;//se le asigna al Unity el nombre de usuario creado
-                    LoginUnity.contraseña = "1234";//en este caso se le asignará la constraseña que viene por default
-                    login.RolUsuario(LoginUnity.rolUsuario);//su rol debe ser usuario
-                    panelSponsor.SetActive(false);
-                }
-
+                CompletarRegistro(usuario);
             } else if (ERROR.Equals("ya se encuentra registrado el idjuego y el idcelular")) {//ya esta registrado el idjuego y el idcelular
                 Debug.LogWarning("Ya se encuantra registrado. pero registro exitoso");
-
-                PlayerPrefs.SetString("invitado", usuario);
-                PlayerPrefs.SetString("contraseñaInv", "1234");
-                LoginUnity login = FindObjectOfType<LoginUnity>();
-                if (login != null) {
-                    LoginUnity.usuario = usuario;//se le asigna al Unity el nombre de usuario creado
-                    LoginUnity.contraseña = "1234";//en este caso se le asignará la constraseña que viene por default
-                    login.RolUsuario(LoginUnity.rolUsuario);//su rol debe ser usuario
-                    panelSponsor.SetActive(false);
-                }
+                CompletarRegistro(usuario);
+            } else {//respuesta desconocida del servidor
+                Debug.LogError("Respuesta no reconocida del registro: " + ERROR);
+                IOSNative.instance.ActivarAlertIOS(OBTARIX.HSClass.cambiarIdioma(string.Empty, "No se pudo completar el registro, intenta de nuevo.", "Não foi possível concluir o cadastro, tente novamente.", "The registration could not be completed, please try again."));
             }
         } else {
             Debug.LogError("Ha ocurrido un error durante la conexion al servidor");
             IOSNative.instance.ActivarAlertIOS(OBTARIX.HSClass.cambiarIdioma(string.Empty, "Imposible conectarse al servidor", "Não é possível conectar ao servidor", "Unable to connect to the server"));
             Debug.LogError(www.error);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the "Datos insertados exitosamente" and "ya se encuentra registrado el idjuego y el
+    /// idcelular" answers: stores the guest credentials and hands the user to LoginUnity.
+    /// </summary>
+    private void CompletarRegistro(string usuario) {
+        PlayerPrefs.SetString("invitado", usuario);
+        PlayerPrefs.SetString("contraseñaInv", "1234");
+        LoginUnity login = FindObjectOfType<LoginUnity>();
+        if (login != null) {
+            LoginUnity.usuario = usuario;//se le asigna al Unity el nombre de usuario creado
+            LoginUnity.contraseña = "1234";//en este caso se le asignará la constraseña que viene por default
+            login.RolUsuario(LoginUnity.rolUsuario);//su rol debe ser usuario
+            panelSponsor.SetActive(false);
         }
     }
     #endregion
